When a receipt or payment voucher is built in the native currency, the settlement rows are added on top of whatever amounts the header already holds. A header that arrives with 150 and has rows of 100 and 50 ends at 300, so the voucher claims twice the money its rows settle. The header's Amount and OrigAmount should equal the sum of the settlement rows, whatever the header held before. This should hold for native and foreign currency, for bank statements and for other sources. A voucher without settlement rows should keep its header amounts.

The native currency branch does two jobs in one loop. It copies each row's OrigAmount into Amount, and it adds both values to the header with statements such as to.Amount = to.Amount + detail1.Amount. Nothing in the branch sets the header to zero first. The result is therefore the sum of the rows plus whatever the header held when the loop started, and that is only the right total when the header starts at 0.

Take a native currency voucher with rows of 100 and 50. If the header comes in with Amount and OrigAmount at 0, the loop leaves both at 150, which is correct and is the example given in the receipt comment. If the header already holds 150 in both fields, the same loop goes from 150 to 250 and then to 300. The rows still add up to 150, so the header and its own rows disagree by a factor of two.

Whether the header is already filled probably depends on how the source document is mapped onto the voucher before this step. A mapping that carries the document total to the header is a reasonable thing to configure, and the amount step should not silently depend on it being absent. The code already treats the rows as the source of the header totals, because it sums them, so the starting value of the header has no legitimate role in the result.

The same accumulation stands in four places: the statement path and the other-source path, each in the receipt class and in the payment class. The loops differ only in whether the voucher variable is called to or arapReceivePay. All four have to change together, because a fix in only one class would give receipts and payments different totals for equivalent input.

The smallest repair would be to assign 0 to both header fields before each loop. I decide against it for two reasons. It would wipe the header of a voucher that has no settlement rows, whereas the loop today simply does not run and leaves the header alone. It would also repeat the same rule four more times, when the repetition is already what makes this code hard to keep consistent.

Instead I put the rule into one small static class, ArapVoucherTotals, with a method SetFromRows that both voucher classes call. The method walks the rows, lets the first row overwrite the header's Amount and OrigAmount, and adds every later row to them. With no rows the loop body never runs, so the header keeps what it had. The first-row assignment also means I do not have to pick a starting value. The later additions use the same expressions on the same properties as the present loops, so I rely on no new assumption about their types.

With that in place, the header that starts at 150 with rows of 100 and 50 is first overwritten with 100 and then raised to 150. The header that starts at 0 takes exactly the same route and also ends at 150. The two inputs that give 300 and 150 today therefore give one answer, and the input that already works keeps its result.

The call goes after the currency branches rather than inside the native one. By then every row has its final Amount, whichever branch set it. This matters for foreign currency vouchers, because the summing now sits only in the native branch. The foreign branch probably converts the header from the header's own OrigAmount, which would leave a header of 0 at 0 even though its rows carry money. Summing after both branches gives one rule: rows with OrigAmount 100 and 50 at a rate of 7 give an OrigAmount of 150, and converted row amounts of 700 and 350 give an Amount of 1050.

There is one visible effect for foreign currency that I accept on purpose. If conversion rounds to two decimals, two rows of 1.00 at a rate of 0.333 become 0.33 each, and their sum is 0.66, while converting a total of 2.00 directly gives 0.67. After the change the header shows 0.66. I prefer that, because a header that differs from its rows by a cent is the same kind of mismatch I am removing. Any conversion the foreign branch does on the header can stay, since it still serves a voucher without rows.

The approach assumes that the rows carry the real amounts. If some mapping fills only the header and leaves a row at 0, the header would now become 0 too, where the native loop today would keep the header value. I think such a voucher is already inconsistent, because its settlement rows do not cover its total, but it still has to be checked that the configured mappings fill the OrigAmount of the rows.

Some comments have to follow the code. The receipt comment says that the header totals grow from what the header already holds, and that becomes false. The other-source comments in both classes say that the native branch adds rows to the header totals, and that is no longer where it happens. The checker fields and the link back to the statement are still set after the amounts, in the same order as now, and the value copied into each native row does not change.

A test should cover both classes and both paths with native rows of 100 and 50, once with the header at 0 and once at 150, and expect 150 in Amount and OrigAmount each time. A foreign currency case should start with an empty header and expect both header fields to match the sums of the rows, and a second one should use amounts that round, so that header and rows are compared to the cent. A last case with no settlement rows should confirm that a native header of 150 stays at 150.

@@ -37,6 +37,40 @@
     }
 
 
+    #region 表头金额合计
+    /// <summary>
+    /// Header amount step shared by the receipt and payment classes. It runs after every
+    /// settlement row has its final Amount, whether copied or converted.
+    /// </summary>
+    internal static class ArapVoucherTotals
+    {
+        /// <summary>
+        /// 根据结算明细行合计表头的原币金额和本位币金额
+        /// </summary>
+        internal static void SetFromRows(ArapReceivePaymentDTO voucher)
+        {
+            // A voucher without rows never enters the loop and keeps its header amounts.
+            bool isFirstRow = true;
+            foreach (ArapMultiSettleDetailDTO detail in voucher.ArapMultiSettleDetails)
+            {
+                if (isFirstRow)
+                {
+                    // The first row replaces the header amounts, so a total that was already
+                    // filled in is not counted twice.
+                    voucher.Amount = detail.Amount;
+                    voucher.OrigAmount = detail.OrigAmount;
+                    isFirstRow = false;
+                }
+                else
+                {
+                    voucher.Amount = voucher.Amount + detail.Amount;
+                    voucher.OrigAmount = voucher.OrigAmount + detail.OrigAmount;
+                }
+            }
+        }
+    }
+    #endregion
+
     #region 产生收款单
     /// <summary>
     /// Receipt voucher steps that override the base class. They rely on being called in the order
@@ -174,17 +208,17 @@
                 }
                 else
                 {
-                    // For the native currency, each row's Amount becomes its OrigAmount, and both
-                    // header totals grow by the row values, starting from what the header already
-                    // holds. For example, a header at 0 with rows of 100 and 50 ends with Amount
-                    // and OrigAmount both 150.
+                    // For the native currency, each row's Amount becomes its OrigAmount.
                     foreach (ArapMultiSettleDetailDTO detail1 in to.ArapMultiSettleDetails)
                     {
                         detail1.Amount = detail1.OrigAmount;
-                        to.Amount = to.Amount + detail1.Amount;
-                        to.OrigAmount = to.OrigAmount + detail1.OrigAmount;
-                    }
-                }
+                    }
+                }
+
+                // In either currency the header totals come from the rows, whatever the header
+                // held before. For example, native rows of 100 and 50 give Amount and OrigAmount
+                // of 150, both for a header at 0 and for one that already held 150.
+                ArapVoucherTotals.SetFromRows(to);
 
                 // A fixed source voucher type id and the statement's ID are written onto the
                 // voucher, tying it back to the statement.
@@ -307,15 +341,15 @@
             }
             else
             {
-                // Native currency: rows copy OrigAmount into Amount and add to the header totals,
-                // as in the statement path.
+                // Native currency: rows copy OrigAmount into Amount, as in the statement path.
                 foreach (ArapMultiSettleDetailDTO detail1 in arapReceivePay.ArapMultiSettleDetails)
                 {
                     detail1.Amount = detail1.OrigAmount;
-                    arapReceivePay.Amount = arapReceivePay.Amount + detail1.Amount;
-                    arapReceivePay.OrigAmount = arapReceivePay.OrigAmount + detail1.OrigAmount;
-                }
-            }
+                }
+            }
+
+            // The header totals are the sum of the rows in either currency.
+            ArapVoucherTotals.SetFromRows(arapReceivePay);
 
             // Unlike the statement path, this path sets no source voucher type, source ID or data
             // source, only the checker stamp.
@@ -452,10 +486,12 @@
                     foreach (ArapMultiSettleDetailDTO detail1 in to.ArapMultiSettleDetails)
                     {
                         detail1.Amount = detail1.OrigAmount;
-                        to.Amount = to.Amount + detail1.Amount;
-                        to.OrigAmount = to.OrigAmount + detail1.OrigAmount;
-                    }
-                }
+                    }
+                }
+
+                // The header totals are the sum of the rows in either currency, the same as for
+                // receipts.
+                ArapVoucherTotals.SetFromRows(to);
 
                 // Links the voucher back to the statement and stamps the checker and data source,
                 // the same as for receipts.
@@ -545,7 +581,7 @@
                 decimal? exchangeRate;
 
                 // Foreign currency amounts use today's rate. A native currency makes each row's
-                // Amount equal its OrigAmount and adds it to the header totals.
+                // Amount equal its OrigAmount. The header totals are summed after both branches.
                 exchangeRate = FIUtils.GetExchangeRateByIdAndDate(arapReceivePay.Idcurrency, DateTime.Now);
 
                 if (exchangeRate != null && exchangeRate.HasValue)
@@ -564,14 +600,16 @@
             }
             else
             {
-                // The BeiChecker fields are set after this branch, as in the receipt version.
+                // The header totals and the BeiChecker fields are set after this branch, as in the
+                // receipt version.
                 foreach (ArapMultiSettleDetailDTO detail1 in arapReceivePay.ArapMultiSettleDetails)
                 {
                     detail1.Amount = detail1.OrigAmount;
-                    arapReceivePay.Amount = arapReceivePay.Amount + detail1.Amount;
-                    arapReceivePay.OrigAmount = arapReceivePay.OrigAmount + detail1.OrigAmount;
-                }
-            }
+                }
+            }
+
+            // The header totals are the sum of the rows in either currency.
+            ArapVoucherTotals.SetFromRows(arapReceivePay);
 
             arapReceivePay.BeiChecker = BusinessContext.Current.UserInfo.PersonName;
             arapReceivePay.BeiCheckTime = DateTime.Now;
